Timers drift from real time in two situations. When daylight saving starts or ends between a timer's start and now, elapsed time is out by an hour, so a running countdown ends early or starts over. Resetting a paused timer keeps the elapsed time from before the reset, so it never gets its full duration back. A reset also leaves the reported start time at the old run, and that value is written into session data. Elapsed time should follow real time across clock changes. A reset should give a fresh full run with a matching start time, and a paused timer should stay paused.

The timer works out elapsed time by subtracting a stored start moment from DateTime.Now. The start moment comes from a stamp in seconds, added to TimerController.EPOCH and passed through ToLocalTime. Both ends are therefore wall-clock readings, and subtracting two DateTime values ignores the offset each was taken under. While the offset stays the same the result is right. Once daylight saving changes between the two readings, the result is wrong by the size of the change.

Take a timer of 1800 seconds, stored as 1800000 ms, in a zone that moves from one hour ahead of UTC to two hours ahead at 01:00 UTC. It starts at 00:50 UTC, which is 01:50 local, and is read at 01:05 UTC, which is 03:05 local. Fifteen minutes have really passed, but the present subtraction gives 75 minutes, or 4500000 ms. Remaining is then -2700000, and the expiry condition in Update holds for a timer that should be half way through.

The autumn change fails the other way. With the offset dropping from two hours to one at 01:00 UTC, the same two moments read 02:50 and 02:05 local. Elapsed is -2700000 and remaining is 4500000, which is more than the duration. Update treats that as a start lying in the future and moves the start to now, so the player loses the fifteen minutes already served. That branch is a sensible safeguard against a bad start moment, but here it turns a display error into a permanent one.

The remedy for both is to keep the start moment in UTC and compare it with DateTime.UtcNow. In either example elapsed becomes 900000 and remaining becomes 900000. I could instead keep local time and correct for the offset difference, but that means working out two offsets on every read, and the repeated autumn hour is ambiguous in local terms anyway. The stamp is already being read as UTC, because ToLocalTime only makes sense on that basis, so the simplest course is to drop the conversion.

One assumption goes with that. ToLocalTime treats a DateTime marked as UTC and one with no kind set in the same way, so using the epoch value directly is right for both. Only an epoch explicitly marked as local would behave differently. That would be an odd way to define a constant used like this, so it is probably not the case, but the definition in TimerController is worth a quick check.

The constructor also adds the current millisecond part to the start, so that a stamp in whole seconds does not make a new timer look up to a second old. I keep that step and take the milliseconds from UtcNow. Time zone offsets do not shift the millisecond field, so the value added is the same as today.

The second problem is in Reset. It sets the start moment to now and restores the initial duration, but it leaves the pause flag and the frozen elapsed value alone. For a running timer that is enough. For a paused timer, GetTimeRemaining subtracts the frozen value, and that value still belongs to the run that was just thrown away.

With numbers: a 10000 ms timer is paused at 4000 and then reset. Remaining should be 10000, but it reads 10000 minus 4000, which is 6000. If it is resumed 1000 ms after the reset with the default argument, the duration becomes 10000 + 1000 - 4000 = 7000 against an elapsed time of 1000, so remaining is still 6000. The reset is simply lost. With the frozen value cleared, remaining is 10000 while paused, and the same resume gives a duration of 11000 with 1000 elapsed, which is again 10000.

There is a choice over whether a reset should also end the pause. I leave the pause in place. GetTimerStatus reports paused after a reset today, and whoever paused the timer probably still means to resume it; a countdown that starts running behind their back would be a new surprise. Resuming with changeDuration set to false also keeps its meaning: the time since the reset counts as elapsed, so the example leaves 9000, just as the present arithmetic does.

The third gap is the start stamp. Update refreshes both the start moment and m_StartTime when it restarts a run, while Reset refreshes only the start moment. SessionManager writes GetStartTime into its session entry as StartTime, so after a reset the saved stamp describes a run that no longer exists. For a 180 second timer started at stamp 1000 and reset at 1300, the stamp stays 1000, and a timer rebuilt from it would be due at 1180, before the reset even happened. With the stamp moved to 1300 it is due at 1480. The format of the value does not change, only its accuracy.

These last two faults share a cause: the start moment, the pause flag, the frozen value and the stamp are separate fields that each method has to remember to move together. So I gather the first three into a small private clock nested inside Timer, with operations to read, pause, resume and restart. One private method on Timer restarts that clock and refreshes the stamp, and both Reset and Update go through it. Patching Reset with two more assignments would cure the symptom, but it would leave every method reaching into the same loose state.

With the clock in charge of freezing, GetCurrentTime becomes a plain read and GetTimeRemaining becomes duration minus that read in both states, so the duplicate branch disappears. Pausing twice still does nothing the second time. Resuming a timer that is not paused yields a span of zero, so the duration is untouched, as it is today. The stretching rule itself is the same: 10000 paused at 4000 and resumed at 7000 still ends at 13000. Elapsed time stays a float, so callers such as Room, which divides elapsed by duration for its bar, get the same types and, outside the cases above, the same values.

I keep the check for remaining above duration in Update. UTC removes the daylight saving route into it, but a device clock set backwards can still put the start in the future, and beginning again from now remains the reasonable answer there. The header comment has to change too, since it says elapsed time is measured against the local clock, and the comments that refer to the old start field need new wording.

A test should pin the reset first, because it needs no control over the system zone. Pause, reset, then check that GetTimerStatus is still true, GetCurrentTime is 0 and GetTimeRemaining equals the initial duration; then resume and check that remaining is still that duration within a small tolerance. Another should reset a timer built with an old stamp and expect GetStartTime to match the controller's current stamp. For the clock change, a timer built from a stamp on the far side of a transition should report elapsed time that agrees with the UTC difference to within a second, in a zone that observes daylight saving. A plain pause and resume should be covered as well, so the stretching rule stays fixed.

@@ -1,10 +1,12 @@
 /*
- * Counts down a duration in milliseconds from a start timestamp, measures elapsed time against the
- * local clock, and formats what remains as hours, minutes and seconds. At construction,
+ * Counts down a duration in milliseconds from a start timestamp, measures elapsed time in UTC so
+ * that daylight saving changes do not move it, and formats what remains as hours, minutes and
+ * seconds. At construction,
  * TimerController supplies the current timestamp, type and id, and it also keeps the list that
  * Destroy removes from. Expiry and several other calls are reported by raising
  * EVENT_TIMER_DESTROYED through EventHandler. Pausing freezes elapsed time, and resuming can
- * stretch the duration by the paused span.
+ * stretch the duration by the paused span. Resetting begins a new run at the initial duration and
+ * leaves a paused timer paused.
  */
 using UnityEngine;
 using System;
@@ -16,10 +18,8 @@
 
 	private float m_fDuration;
 	public int m_timerId;
-	private DateTime m_Start;
+	private ElapsedClock m_Clock;
 	private Const.NOTIFICATION_TYPE m_timerType;
-	private bool m_bPaused;
-	private float m_PauseStartTime;
 	private int m_StartTime;
 	private float m_fInitialDuration;
 	
@@ -36,13 +36,13 @@
 		m_fInitialDuration = duration * 1000;
 		m_fDuration = m_fInitialDuration;
 		
-		// Reads the stamp as seconds after TimerController.EPOCH, converts it to local time, then
-		// adds the current clock's millisecond part.
-		m_Start = TimerController.EPOCH.AddSeconds(startTime).ToLocalTime();
-		m_Start = m_Start.AddMilliseconds(DateTime.Now.Millisecond);
+		// Reads the stamp as UTC seconds after TimerController.EPOCH, then adds the current clock's
+		// millisecond part. The value never passes through local time.
+		DateTime startUtc = TimerController.EPOCH.AddSeconds(startTime);
+		startUtc = startUtc.AddMilliseconds(DateTime.UtcNow.Millisecond);
+		m_Clock = new ElapsedClock (startUtc);
 		m_timerType = TimerController.SharedInstance ().m_notificationTimerType;
 		m_timerId = TimerController.SharedInstance ().m_TimerCount;
-		m_bPaused = false;
 	}
 
 	public int GetStartTime(){
@@ -50,7 +50,7 @@
 	}
 
 	public bool GetTimerStatus(){
-		return m_bPaused;
+		return m_Clock.IsPaused ();
 	}
 	public void Destroy ()
 	{
@@ -64,12 +64,8 @@
 
 	public float GetTimeRemaining ()
 	{
-		// While paused, the frozen elapsed value is subtracted, so the remaining time stays fixed.
-		if (!m_bPaused) {
-			return m_fDuration - GetCurrentTime ();
-		} else {
-			return m_fDuration - m_PauseStartTime;
-		}
+		// While paused, GetCurrentTime gives the frozen value, so the remaining time stays fixed.
+		return m_fDuration - GetCurrentTime ();
 	}
 
 	public void SetRemainingTimetoCurrent (Tile ptrTile = null)
@@ -89,13 +85,9 @@
 
 	public float GetCurrentTime ()
 	{
-		if (!m_bPaused) {
-			// Elapsed milliseconds since m_Start; this value is frozen at the pause point while
-			// paused.
-			return (float)((DateTime.Now - m_Start).TotalMilliseconds);
-		} else {
-			return m_PauseStartTime;
-		}
+		// Elapsed milliseconds since the current run began; this value is frozen at the pause point
+		// while paused.
+		return m_Clock.GetElapsed ();
 	}
 
 	public float GetDuration ()
@@ -105,47 +97,109 @@
 
 	public void PauseTimer ()
 	{
-		if (!m_bPaused) {
-			m_PauseStartTime = GetCurrentTime ();
-			m_bPaused = true;
-		}
+		m_Clock.Pause ();
 	}
 	
 	/// <summary>
 	/// With changeDuration, the length of the pause is added to the duration. For example, 10000 ms
 	/// paused at 4000 and resumed at 7000 gives 13000, which leaves 6000 remaining, the same as at
-	/// the pause. Without it, the paused span counts as elapsed.
+	/// the pause. Without it, the paused span counts as elapsed. If the timer was reset during the
+	/// pause, the paused span is counted from the reset.
 	/// </summary>
 	public void ResumeTimer (bool changeDuration = true)
 	{
-		if (m_bPaused) {
-			m_bPaused = false;
-			if (changeDuration)
-				m_fDuration += GetCurrentTime () - m_PauseStartTime;
-		}
-	}
-
+		// The span is 0 for a timer that is not paused, which leaves the duration as it is.
+		float pausedSpan = m_Clock.Resume ();
+		if (changeDuration)
+			m_fDuration += pausedSpan;
+	}
+
+	/// <summary>
+	/// Begins a new run from now with the initial duration. A paused timer stays paused, with
+	/// nothing elapsed, until ResumeTimer is called.
+	/// </summary>
 	public void Reset ()
 	{
-		m_Start = DateTime.Now;
+		BeginRunNow ();
 		m_fDuration = m_fInitialDuration;
 	}
 
 	public void Update ()
 	{	
-		if (!m_bPaused) {
+		if (!m_Clock.IsPaused ()) {
 			float ret = GetTimeRemaining ();
-			// Remaining exceeds duration only when elapsed is negative, meaning m_Start lies in
-			// the future; in that case the start is reset to now.
+			// Remaining exceeds duration only when elapsed is negative, meaning the start lies in
+			// the future; in that case the run begins again from now.
 			if (ret > m_fDuration) {
-				m_Start = DateTime.Now;
-				m_StartTime = TimerController.SharedInstance ().GetTimeStamp ();
+				BeginRunNow ();
 			}
 			// A zero duration never fires; otherwise the event is raised on each Update while
 			// remaining stays at or below zero.
 			if ((m_fDuration > 0) && GetTimeRemaining () <= 0) {
 				EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_TIMER_DESTROYED, this);
 			}
+		}
+	}
+
+	// The start stamp moves together with the clock, so GetStartTime always describes the run that
+	// is being measured.
+	private void BeginRunNow ()
+	{
+		m_Clock.Restart ();
+		m_StartTime = TimerController.SharedInstance ().GetTimeStamp ();
+	}
+
+	/// <summary>
+	/// Measures elapsed milliseconds from a start moment and can be frozen. Both ends of the
+	/// measurement are UTC, so a daylight saving change in between does not affect it.
+	/// </summary>
+	private class ElapsedClock
+	{
+		private DateTime m_StartUtc;
+		private bool m_bPaused;
+		private float m_fFrozenElapsed;
+
+		public ElapsedClock (DateTime startUtc)
+		{
+			m_StartUtc = startUtc;
+			m_bPaused = false;
+			m_fFrozenElapsed = 0;
+		}
+
+		public bool IsPaused ()
+		{
+			return m_bPaused;
+		}
+
+		public float GetElapsed ()
+		{
+			if (m_bPaused)
+				return m_fFrozenElapsed;
+			return (float)((DateTime.UtcNow - m_StartUtc).TotalMilliseconds);
+		}
+
+		public void Pause ()
+		{
+			if (!m_bPaused) {
+				m_fFrozenElapsed = GetElapsed ();
+				m_bPaused = true;
+			}
+		}
+
+		// Returns the length of the pause in milliseconds, or 0 if the clock was not paused.
+		public float Resume ()
+		{
+			if (!m_bPaused)
+				return 0;
+			m_bPaused = false;
+			return GetElapsed () - m_fFrozenElapsed;
+		}
+
+		// Starts measuring from now. A paused clock stays paused, but frozen at zero.
+		public void Restart ()
+		{
+			m_StartUtc = DateTime.UtcNow;
+			m_fFrozenElapsed = 0;
 		}
 	}
 }
